A privately insured person can have more than one existing private full-cover health contract, for example while moving from one insurer to the next. The health-insurance section of the analysis input form shows only the first of them; the others are silently left out and cannot be checked or completed there. Every existing full-cover contract of the client, the partner and each child should appear, each further one in its own group with a numbered heading directly after that person's group. The quick check keeps its shorter set of fields. People with one contract, no contract or statutory insurance should see the form unchanged.

The health-insurance section is assembled by adding the result of GetGruppeKrankenversicherung once for the client, once for the partner if there is one, and once per child. So the number of groups follows the number of people and never the number of contracts. That is the root of the gap: a person with two full-cover contracts has only one place in the form to put them.

Inside the private branch the contract comes from BestehendePrivateKrankenVollVertraege().FirstOrDefault(). Whatever follows the first element is dropped without any hint to the user. The comment above that call even says that further contracts get no fields, so this is a known limit and not an accident of ordering. For an analysis form it is still a poor result, because a contract that exists in the person's data simply does not appear.

I see three ways to show the rest. The first is to put the fields of all contracts into the same group. That would repeat number, start, end and contribution under one heading, with nothing telling the user which line belongs to which contract. It would also mean reassigning the Vertrag property on a shared parameter list while fields are already attached to it, and those fields probably hold on to that list. Earlier fields could then end up reading the later contract.

The second way is to nest further groups inside the person's group. The form may well cope with that, but the section so far adds its groups side by side, and I would be relying on a depth that this section does not use today. The third way is to add further groups as siblings, right after the person's own group. It uses the same Add call on the same expander, so I choose that one.

The three places that build a person's group therefore go through one helper, AddGruppenKrankenversicherung. It adds the person's own group first, exactly as today, and then one group for each remaining contract. Client, partner and children get the same treatment, and GetGruppeKrankenversicherung keeps its signature and still returns a single group.

The helper has to know whether the person is handled as statutory or private, because only private people get further groups. The present condition is awkward: it reads IstGesetzlichKrankenVersichert() ?? true || ... == null, and since ?? binds more loosely than ||, the right-hand side is always true. The whole thing comes down to the value itself, or true when it is null. I move that meaning into IstGesetzlichOderUngeklaert, so both decisions use the same rule. True still gives true, null still gives true and false still gives false, so nobody changes branch.

The order of work in the helper matters. When a privately insured person has no contract, the person's own group creates one and appends it to BestehenderVertrag. If I read the contract list before building that group, I would be working with an outdated picture. Reading it afterwards gives one contract in that case, assuming the new Vollversicherung entry is returned by BestehendePrivateKrankenVollVertraege, as its type suggests. Skipping one element then leaves nothing, and the form has one group as before.

Skip(1) is the exact complement of FirstOrDefault() as long as both see the same order. I deliberately do not sort the contracts by start or end date. Sorting might look nicer, but it could change which contract appears in the existing group, and that is a result people have today. I also copy the remainder into a list before looping, so building fields cannot disturb a running enumeration should the source be evaluated lazily.

The contract fields themselves should not exist twice. Today they sit directly in the private branch, with mixed indentation, and a second copy for further contracts would soon drift apart. I move them into AddFelderPkvVollvertrag, which receives the target group, the parameter list, the contract and the quick-check flag. It sets the contract on the parameter list before adding any contract field, just as the branch does now, and the sequence of fields and the AuszugSichtbar marks on Beitrag, Zahlweise and GehaltKVSteuerBeitragMtl stay the same.

Each further group gets its own BT_Analyseparameter with the person and its contract. Its key is the key of the person's group plus "Vertrag" and the number, so it cannot collide with the existing keys or with another person's further groups. The heading repeats the person's display name and ends with, for instance, "(2. Vertrag)". The GehaltKVArt field is not repeated, since it describes the person's insurance type and not a contract. The comment claiming that every group shows it has to be narrowed accordingly.

Take the second child, privately insured, with contracts A, B and C. Under the present lines the section contains one group for that child, with key "GrpPkvKind2" and the fields of A; B and C are absent. Under the new lines the same group with A comes first, followed by "GrpPkvKind2Vertrag2" with B and "GrpPkvKind2Vertrag3" with C. In the full mode each further group carries tariff, start, end, SbWert, contribution, payment mode and the tax-related amount; in the quick check it has Vsnr and VertragEnde after the common company fields.

Now take the same child with IstGesetzlichKrankenVersichert() returning null and the same three contracts. Today the null leads to the statutory branch, and no full-cover contract is shown. With the new lines the helper adds the one group, sees that the insurance type counts as statutory and returns. I keep it that way on purpose: showing private contracts next to statutory fields for an undecided person would be a different feature with its own questions.

The section is added as a whole to the surrounding health group together with the supplementary-contract expander, and the quick-check flag is passed in there, so nothing has to change at that point. What still has to be checked is whether any evaluation of the finished form assumes exactly one health group per person, for instance by counting the expander's children. The existing keys are untouched, so a lookup by key should be safe. Since the numbering follows the order of the contract list, nobody should treat a number as a lasting identity of a contract.

Tests should pin down the number, order and keys of the groups for a private person with zero, one and three contracts, and for a statutory and an undecided person. The zero case should also confirm that exactly one contract is created, even though the list is read again afterwards. A further case should change a field in the second contract's group and verify that the first contract stays as it is, because separate parameter lists are what keeps them apart. Finally, a quick-check case with two contracts should confirm that both groups contain only the short set of fields.

@@ -1,8 +1,9 @@
 /*
  * Builds the health-insurance part of the analysis input form and the expander for private
  * supplementary health contracts. GetExpanderKrankenversicherung creates one group per person: the
- * client, the spouse or partner if present, and each child. GetGruppeKrankenversicherung fills
- * each group either with statutory (Zalrorix) fields or with fields of a private full-cover
+ * client, the spouse or partner if present, and each child. A privately insured person gets one
+ * more group for every further private full-cover contract. GetGruppeKrankenversicherung fills
+ * the person's own group either with statutory (Zalrorix) fields or with fields of a private full-cover
  * contract, depending on IstGesetzlichKrankenVersichert. Statutory fields are read through
  * GetWertZukunft and written through SetWertKrankenversicherung. PKV fields get only the getter.
  * GetExpanderPrivateZusatzversicherung lists the supplementary contracts in sorted order and
@@ -35,11 +36,11 @@
 
             // Client and partner pass idx null, and only children get a number. That null later
             // controls both the group key and the AuszugSichtbar flag on the Zusatzbeitrag field.
-            ret.Add(GetGruppeKrankenversicherung(KundeAlsPerson, null, istSchnellCheck));
+            AddGruppenKrankenversicherung(ret, KundeAlsPerson, null, istSchnellCheck);
 
             if (EhegatteBzwLebenspartner != null)
             {
-                ret.Add(GetGruppeKrankenversicherung(EhegatteBzwLebenspartner, null, istSchnellCheck));
+                AddGruppenKrankenversicherung(ret, EhegatteBzwLebenspartner, null, istSchnellCheck);
             }
 
             // Child i is element i - 1 of GetKinder, so child 1 is the first element and gets key
@@ -48,9 +49,37 @@
             for (int i = 1; i <= AnzahlKinder; i++)
             {
                 BT_Person p = Daten.GetKinder(Kunde.PartnerID).ElementAt(i - 1) as BT_Person;
-                ret.Add(GetGruppeKrankenversicherung(p, i, istSchnellCheck));
+                AddGruppenKrankenversicherung(ret, p, i, istSchnellCheck);
             }
             return ret;
+        }
+
+        private void AddGruppenKrankenversicherung(BT_ErfassungsfeldInfo expander, BT_Person person, int? idx, bool istSchnellCheck)
+        {
+            // The person's own group comes first. For a privately insured person without a
+            // contract, building it also creates one, so the contracts are read only afterwards.
+            BT_ErfassungsfeldInfo gruppePerson = GetGruppeKrankenversicherung(person, idx, istSchnellCheck);
+            expander.Add(gruppePerson);
+
+            if (IstGesetzlichOderUngeklaert(person))
+            {
+                return;
+            }
+
+            // The first contract is already part of the person's own group, so the further ones
+            // are numbered from 2.
+            int nummer = 2;
+            foreach (BT_PkvVertrag weitererVertrag in person.GetAnalysePartnerDaten().BestehendePrivateKrankenVollVertraege().Skip(1).ToList())
+            {
+                expander.Add(GetGruppeWeitererPkvVollvertrag(gruppePerson.Schluessel, person, weitererVertrag, nummer, istSchnellCheck));
+                nummer++;
+            }
+        }
+
+        private bool IstGesetzlichOderUngeklaert(BT_Person person)
+        {
+            // True or null counts as statutory, and only false counts as private.
+            return person.IstGesetzlichKrankenVersichert() ?? true;
         }
 
         private BT_ErfassungsfeldInfo GetGruppeKrankenversicherung(BT_Person person, int? idx, bool istSchnellCheck)
@@ -61,16 +90,14 @@
             var parameterlisteTemp = new BT_Analyseparameter() { Person = person };
             ret.AnzeigeText = "Krankenversicherung " + GetAnzeigenameDerPerson(person, string.Empty);
 
-            // The GehaltKVArt field is added before the branch, so every group shows it whichever
-            // insurance type applies.
+            // The GehaltKVArt field is added before the branch, so every person's own group shows
+            // it whichever insurance type applies. Groups of further contracts do not repeat it.
             var efiZalrorixKreis = BT_AnalyseEfiFactory.GehaltKVArt(person, BT_KVInfo.BT_KVAuspraegung.AnalyseGehalt);
             efiZalrorixKreis.AddKennzeichen(BT_Kennzeichen.AuszugSichtbar);
             efiZalrorixKreis.AddTo(ret, parameterlisteTemp, GetWertZukunft);
 
-            // Because ?? binds more loosely than ||, the condition reduces to
-            // IstGesetzlichKrankenVersichert() ?? true. True or null takes the statutory branch,
-            // and only false takes the PKV branch.
-            if (person.IstGesetzlichKrankenVersichert() ?? true || person.IstGesetzlichKrankenVersichert() == null)
+            // An unknown insurance type takes the statutory branch as well.
+            if (IstGesetzlichOderUngeklaert(person))
             {
                 bool istPv = false;
                 // Reference comparison picks the group key; any person other than client or
@@ -144,8 +171,8 @@
                 {
                     ret.Schluessel = "GrpPkvKind" + idx.ToString();
                 }
-                // Only the first existing private full-cover contract is shown. Any further ones
-                // get no fields in this group.
+                // This group shows only the first existing private full-cover contract. Any further
+                // ones get groups of their own in AddGruppenKrankenversicherung.
                 BT_PkvVertrag privateKVVertrag = person.GetAnalysePartnerDaten().BestehendePrivateKrankenVollVertraege().FirstOrDefault();
                 if (privateKVVertrag == null)
                 {
@@ -156,40 +183,58 @@
                     person.GetAnalysePartnerDaten().BestehenderVertrag.Add(privateKVVertrag);
                 }
 
-					// The contract is put into the temporary parameter list before any contract
-					// field is added, so those fields bind to it.
-					parameterlisteTemp.Vertrag = privateKVVertrag;
-					AddEfiAbfrageEvradorUndGesellschaft(ret, parameterlisteTemp);
-					BT_AnalyseEfiFactory.Vsnr.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-					// The quick check asks only for Vsnr and VertragEnde. The full mode adds
-					// tariff, start, SbWert, contribution, payment mode and
-					// GehaltKVSteuerBeitragMtl.
-					if (istSchnellCheck)
-					{
-                        BT_AnalyseEfiFactory.VertragEnde.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-					}
-					else
-					{
-                        BT_AnalyseEfiFactory.VertragTarif.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-                        BT_AnalyseEfiFactory.VertragBeginn().AddTo(ret, parameterlisteTemp, GetWertZukunft);
-                        BT_AnalyseEfiFactory.VertragEnde.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-                        BT_AnalyseEfiFactory.SbWert.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-						// Beitrag, Zahlweise and GehaltKVSteuerBeitragMtl are flagged
-						// AuszugSichtbar before being added, like the statutory fields above.
-						BT_ErfassungsfeldInfo<decimal?> efiBeitrag = BT_AnalyseEfiFactory.Beitrag;
-						efiBeitrag.AddKennzeichen(BT_Kennzeichen.AuszugSichtbar);
-						efiBeitrag.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-						BT_ErfassungsfeldInfo<string> efiZahlweise = BT_AnalyseEfiFactory.Zahlweise;
-						efiZahlweise.AddKennzeichen(BT_Kennzeichen.AuszugSichtbar);
-						efiZahlweise.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-						BT_ErfassungsfeldInfo<decimal?> efiKVNI = BT_AnalyseEfiFactory.GehaltKVSteuerBeitragMtl;
-						efiKVNI.AddKennzeichen(BT_Kennzeichen.AuszugSichtbar);
-						efiKVNI.AddTo(ret, parameterlisteTemp, GetWertZukunft);
-					}
+                AddFelderPkvVollvertrag(ret, parameterlisteTemp, privateKVVertrag, istSchnellCheck);
             }
             return ret;
         }
 
+
+        private BT_ErfassungsfeldInfo GetGruppeWeitererPkvVollvertrag(string schluesselPerson, BT_Person person, BT_PkvVertrag vertrag, int nummer, bool istSchnellCheck)
+        {
+            BT_ErfassungsfeldInfo ret = new BT_ErfassungsfeldInfo();
+            // The key extends the key of the person's own group, e.g. "GrpPkvKind1Vertrag2".
+            ret.Schluessel = schluesselPerson + "Vertrag" + nummer.ToString();
+            ret.AnzeigeText = "Krankenversicherung " + GetAnzeigenameDerPerson(person, string.Empty) + " (" + nummer.ToString() + ". Vertrag)";
+
+            // Each contract needs its own parameter list, so its fields never bind to the
+            // contract of another group.
+            var parameterlisteVertrag = new BT_Analyseparameter() { Person = person };
+            AddFelderPkvVollvertrag(ret, parameterlisteVertrag, vertrag, istSchnellCheck);
+            return ret;
+        }
+
+        private void AddFelderPkvVollvertrag(BT_ErfassungsfeldInfo gruppe, BT_Analyseparameter parameterliste, BT_PkvVertrag vertrag, bool istSchnellCheck)
+        {
+            // The contract is put into the parameter list before any contract field is added, so
+            // those fields bind to it.
+            parameterliste.Vertrag = vertrag;
+            AddEfiAbfrageEvradorUndGesellschaft(gruppe, parameterliste);
+            BT_AnalyseEfiFactory.Vsnr.AddTo(gruppe, parameterliste, GetWertZukunft);
+            // The quick check asks only for Vsnr and VertragEnde. The full mode adds tariff,
+            // start, SbWert, contribution, payment mode and GehaltKVSteuerBeitragMtl.
+            if (istSchnellCheck)
+            {
+                BT_AnalyseEfiFactory.VertragEnde.AddTo(gruppe, parameterliste, GetWertZukunft);
+            }
+            else
+            {
+                BT_AnalyseEfiFactory.VertragTarif.AddTo(gruppe, parameterliste, GetWertZukunft);
+                BT_AnalyseEfiFactory.VertragBeginn().AddTo(gruppe, parameterliste, GetWertZukunft);
+                BT_AnalyseEfiFactory.VertragEnde.AddTo(gruppe, parameterliste, GetWertZukunft);
+                BT_AnalyseEfiFactory.SbWert.AddTo(gruppe, parameterliste, GetWertZukunft);
+                // Beitrag, Zahlweise and GehaltKVSteuerBeitragMtl are flagged AuszugSichtbar
+                // before being added, like the statutory fields.
+                BT_ErfassungsfeldInfo<decimal?> efiBeitrag = BT_AnalyseEfiFactory.Beitrag;
+                efiBeitrag.AddKennzeichen(BT_Kennzeichen.AuszugSichtbar);
+                efiBeitrag.AddTo(gruppe, parameterliste, GetWertZukunft);
+                BT_ErfassungsfeldInfo<string> efiZahlweise = BT_AnalyseEfiFactory.Zahlweise;
+                efiZahlweise.AddKennzeichen(BT_Kennzeichen.AuszugSichtbar);
+                efiZahlweise.AddTo(gruppe, parameterliste, GetWertZukunft);
+                BT_ErfassungsfeldInfo<decimal?> efiKVNI = BT_AnalyseEfiFactory.GehaltKVSteuerBeitragMtl;
+                efiKVNI.AddKennzeichen(BT_Kennzeichen.AuszugSichtbar);
+                efiKVNI.AddTo(gruppe, parameterliste, GetWertZukunft);
+            }
+        }
 
         private BT_ErfassungsfeldInfo GetExpanderPrivateZusatzversicherung(bool pruefen, bool istSchnellCheck)
         {
